Accepting a serial port's setup dialog in SerialPeriphSetup only stores the new parameters. The rolling time redirect for that port is not sent, so an operator who wants both has to remember a separate send step, and a screen hosting the control cannot change that. Please give hosts a boolean setting, SendRollingTimeOnAccept, usable from XAML or code. When it is on, accepting the dialog for any of the four ports also sends that port's redirect, after the parameters are stored. It must be off by default, and cancelling must never store or send anything.

Each of the four configure handlers does the same thing today. It builds a SerialSetupDlog from one port's parameters, shows it, and if DialogResult is true it hands GetSerialParameter() to m_LocalData.SetSerialPortParameter. Nothing happens after that call. The handler ends, and the rolling time redirect for the port just configured stays unsent until someone asks for it separately.

That is reasonable as a default, because setting up a port and redirecting rolling time to it are two different requests. It is awkward on a screen where the two always go together. An operator who configures a port and forgets the second step ends up with new serial parameters and no redirect sent for them, and nothing in these handlers offers to close that gap. So I want an opt-in rather than a new fixed behaviour.

The natural form for the option is a dependency property. LocalData and RollintTimeList are already exposed that way, with a static registration and a thin CLR wrapper over GetValue and SetValue, and a host can set such a property in markup, bind it or assign it in code. A constructor argument would be worse, since markup normally creates the control without arguments. A plain CLR property could be set from markup too, but it could not be the target of a binding.

The default has to be false, and I want that written down rather than implied. The two existing registrations pass no metadata, which for a bool would also give false, but a PropertyMetadata(false) makes the choice visible to whoever reads the registration. Screens that never mention the property then keep what they have: an accepted dialog stores its parameters and no redirect goes out.

The next question is where the extra send belongs. I could add the same conditional call to all four handlers, but that would turn four copies of the accept logic into four longer copies, and a slip in one would give a port that behaves differently from its neighbours. The only things that differ between the handlers are the parameters that seed the dialog and, with this option, the port to send for. One private method, ConfigurePort, can hold the rest, and each handler shrinks to a single call.

I pass the dialog into ConfigurePort already constructed, instead of passing the serial parameters. That keeps the construction next to the SerialParam property it reads, exactly as each handler writes it now, and it means the helper does not need to spell out the type of those parameters. The null first argument goes through untouched in all four places.

The port has to be passed explicitly. SetSerialPortParameter receives only the parameter object and no port number, so the object probably carries its own identity, but I do not want to rely on that for the redirect. The handler already knows which port it serves, so CfgSerial1_Click passes TfRedirectRTSerialPortID.S1, and the others pass S2, S3 and S4. The pairing of SerialParam1 with S1 follows the numbering. If the dialog lets the user pick a different port, the two could diverge, and that still has to be checked in the dialog itself.

Order matters as well. The parameters are stored first and the redirect is sent second, so the data object already holds the accepted settings when it is asked to send. If SetSerialPortParameter throws, the redirect is never attempted, which is the right outcome: I would not want rolling time redirected to a port whose configuration was not taken. Whether SetSerialPortParameter also transmits something itself is a matter for the data class, and the sequence holds up either way.

Take port 3 as an example. The user opens its dialog and accepts. Under the present handler the only calls on m_LocalData after the dialog closes is SetSerialPortParameter with the returned parameters. Under the new code with the option false, the result is the same single call. With the option true, that call is followed by SendRollingTimeRedirect(TfRedirectRTSerialPortID.S3), and no other port is involved.

Now the same port with the dialog cancelled. DialogResult is false or null, so the present comparison with true fails and nothing is stored. ConfigurePort tests DialogResult != true and returns at once, which treats false and null alike, so neither the store nor the send is reached even with the option on. The property is read only after the dialog has been accepted, so a host that changes it while the dialog is open gets the value in force at that moment.

The comments need a little care. The note in the first handler about DialogResult describes logic that moves into the helper, so it belongs there. The remark that the other three handlers make the same call stops being true once there is a single call, so I keep only the part saying that no port number is passed. The summary on the property should state the false default and say that the redirect goes to the accepted port alone.

A test should pin down the default of false and, for each of the four ports, that accepting with the option on stores the parameters and then sends for the matching ID. It should also cover accepting with the option off, which stores and sends nothing, and cancelling with it on, which does neither. Because the dialog is modal and the data object is created privately, the port cases are probably easiest to drive through UI automation or by hand, while the default and the property itself can be checked directly on an STA thread.

@@ -36,6 +36,14 @@
         public static readonly DependencyProperty RollintTimeListProperty =
             DependencyProperty.Register("RollintTimeList", typeof(List<int>), typeof(SerialPeriphSetup));        
 
+        /// <summary>
+        /// Whether accepting a port's setup dialog also sends the rolling time redirect for that
+        /// port alone. It is false unless a host sets it.
+        /// </summary>
+        public static readonly DependencyProperty SendRollingTimeOnAcceptProperty =
+            DependencyProperty.Register("SendRollingTimeOnAccept", typeof(bool), typeof(SerialPeriphSetup),
+                new PropertyMetadata(false));
+
         public SerialPeriphData LocalData
         {
             get { return (SerialPeriphData)GetValue(LocalDataProperty); }
@@ -46,6 +54,12 @@
         {
             get { return (List<int>)GetValue(RollintTimeListProperty); }
             set { SetValue(RollintTimeListProperty, value); }
+        }
+
+        public bool SendRollingTimeOnAccept
+        {
+            get { return (bool)GetValue(SendRollingTimeOnAcceptProperty); }
+            set { SetValue(SendRollingTimeOnAcceptProperty, value); }
         }
 
         /// <summary>
@@ -79,56 +93,52 @@
 
         private void CfgSerial1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The dialog starts from the port's current SerialParam1. DialogResult is true only
-            // when the user accepts, and false or null leaves the data unchanged.
-            SerialSetupDlog ssd = new SerialSetupDlog(null, m_LocalData.SerialParam1);
-
-            ssd.ShowDialog();
-
-            if (ssd.DialogResult == true)
-            {
-                // Only the returned parameter object is passed, with no port number, and the other
-                // three handlers make the same call.
-                m_LocalData.SetSerialPortParameter(ssd.GetSerialParameter());
-            }
+            // The dialog starts from the port's current SerialParam1.
+            ConfigurePort(new SerialSetupDlog(null, m_LocalData.SerialParam1), TfRedirectRTSerialPortID.S1);
         }
 
         // config of serial port2
         private void CfgSerial2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SerialSetupDlog ssd = new SerialSetupDlog(null, m_LocalData.SerialParam2);
-
-            ssd.ShowDialog();
-
-            if (ssd.DialogResult == true)
-            {
-                m_LocalData.SetSerialPortParameter(ssd.GetSerialParameter());
-            }
+            ConfigurePort(new SerialSetupDlog(null, m_LocalData.SerialParam2), TfRedirectRTSerialPortID.S2);
         }
 
         // config of serial port3
         private void CfgSerial3_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SerialSetupDlog ssd = new SerialSetupDlog(null, m_LocalData.SerialParam3);
-
-            ssd.ShowDialog();
-
-            if (ssd.DialogResult == true)
-            {
-                m_LocalData.SetSerialPortParameter(ssd.GetSerialParameter());
-            }
+            ConfigurePort(new SerialSetupDlog(null, m_LocalData.SerialParam3), TfRedirectRTSerialPortID.S3);
         }
 
         // config of serial port4
         private void CfgSerial4_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SerialSetupDlog ssd = new SerialSetupDlog(null, m_LocalData.SerialParam4);
+            ConfigurePort(new SerialSetupDlog(null, m_LocalData.SerialParam4), TfRedirectRTSerialPortID.S4);
+        }
 
+        /// <summary>
+        /// Shows the setup dialog of one serial port and stores the result if the user accepts.
+        /// With SendRollingTimeOnAccept set, the rolling time redirect of that port follows.
+        /// </summary>
+        /// <param name="ssd">The dialog, already seeded with the port's current parameters.</param>
+        /// <param name="portID">The port whose redirect is sent.</param>
+        private void ConfigurePort(SerialSetupDlog ssd, TfRedirectRTSerialPortID portID)
+        {
             ssd.ShowDialog();
 
-            if (ssd.DialogResult == true)
+            // DialogResult is true only when the user accepts, and false or null leaves the data
+            // unchanged.
+            if (ssd.DialogResult != true)
             {
-                m_LocalData.SetSerialPortParameter(ssd.GetSerialParameter());
+                return;
+            }
+
+            // Only the returned parameter object is passed, with no port number.
+            m_LocalData.SetSerialPortParameter(ssd.GetSerialParameter());
+
+            if (SendRollingTimeOnAccept)
+            {
+                // Sent last, so the accepted parameters are already stored.
+                m_LocalData.SendRollingTimeRedirect(portID);
             }
         }
 
